The DWord, Word and Timer conversions do simple byte work in a roundabout way. Double words are assembled with floating-point powers, timers are decoded by printing the word as a binary string and cutting it up, and the array conversions allocate a small array for every element. These conversions can run on every PLC read and write, so the cost adds up, and the byte layout is hard to check by eye. Rework them to use plain integer operations and write straight into the result array. Public signatures, results and byte order must stay exactly as they are.

The job of these classes is to move values between .NET numbers and the big-endian layout the PLC uses. That is shifting and masking, yet the present code reaches it by three detours: powers computed as doubles, text, and temporary arrays. None of them gives a wrong result that I can find. The need is for code that costs what the operation should cost and shows the layout directly.

The first detour is in DWord.FromBytes. It multiplies v2, v3 and v4 by Math.Pow(2, 8), Math.Pow(2, 16) and Math.Pow(2, 24), sums everything as a double and casts to uint. The comment above it has to explain why that is safe. With v1 = 0x78, v2 = 0x56, v3 = 0x34 and v4 = 0x12 the sum is 120 + 22016 + 3407872 + 301989888, which is 305419896, or 0x12345678. Shifting each byte to its position and combining them with a bitwise or gives the same 0x12345678, and no argument about double precision is needed.

The casts in that expression matter. A byte shifted left by 24 is promoted to int first, so a top byte of 0x80 or more would land in the sign bit. Converting each of the upper three bytes to uint before the shift keeps the whole expression unsigned. For four bytes of 0xFF the result is then 0xFFFFFFFF, the same as the double sum gives today.

The second detour is the writing side. ToByteArray in DWord and in Word loops over the bytes, computes a divisor with Math.Pow(256, i), divides, masks, stores from the end of the array and subtracts what it has stored from a running remainder. Timer.ToByteArray for a single value contains the same loop. For 0x12345678 the double word version stores 0x78 at index 3, then 0x56, 0x34 and finally 0x12 at index 0. Shifting by 24, 16, 8 and 0 and masking with 0xFF stores the same four bytes in the same places.

The third detour is the per-element allocation. The array overloads of ToByteArray create a new array for each element and add it to a ByteArray, then return its Array property. ToArray does the mirror image: it packs the bytes of each element into a fresh array just to hand that to FromByteArray. For 100 double words, writing means 100 four-byte arrays and 400 calls to Math.Pow before the collecting object is even counted. The final length is known up front, so one array of value.Length * 4 bytes is enough.

To write in place I want one small private helper in DWord and one in Word that put a value at an offset in an existing buffer. The single-value overload calls it with offset 0 on its own array, and the array overload calls it with i * 4 or i * 2. The byte order for writing then stands in one place per width, and the single and array forms cannot drift apart.

Timer needs no writer of its own. Its ToByteArray overloads produce a raw word, high byte first, which is exactly what the Word versions produce, so they can delegate to them. I keep the remark that this does not build the digit and time-base layout FromByteArray reads. That asymmetry is existing behaviour which callers may depend on, and changing what the UInt16 overload writes would change what reaches the PLC. Encoding seconds would be a separate feature.

Timer.FromByteArray is the oddest piece. It casts the word to Int16, turns it into a binary string through Conversion.ValToBinString, cuts out four-character groups for the three digits and parses each back into a number, then switches on a two-character string for the time base. Its own comment warns that it depends on the string being at least 16 characters long. Reading the nibbles from the word with shifts removes that dependency.

Take the bytes 0x11 and 0x23. The word is 0x1123, in binary 0001 0001 0010 0011. Today characters 4 to 15 give the digits 1, 2 and 3, and characters 2 and 3 are "01", so the result is 123 times 0.1, which is 12.3. With shifts, bits 11 to 8, 7 to 4 and 3 to 0 give 1, 2 and 3, and bits 13 and 12 give 1, which selects the same factor of 0.1. For 0x20 and 0x45 both ways give the digits 0, 4 and 5 with base 2, hence 45.

I want the floating-point steps there to stay in the same order: build the digit total first, then multiply it once by 0.01, 0.1, 1 or 10. Folding the factor into each digit would be just as readable but could change the last bits of a double, and someone may compare these values exactly. The two top bits, 15 and 14, are not looked at today and are masked away in the new form too. A nibble above 9, which is not a proper decimal digit, still counts with its binary value, as I expect the string parser to treat it now; that is worth a test.

Decoding goes into a private method that takes the word, so that FromByteArray and ToArray in Timer share it without a temporary array. The access order in FromByteArray stays as it is, with bytes[1] read before bytes[0], so a buffer that is too short still fails with an index error as today.

The read loops keep dropping an incomplete tail. Their result length is still bytes.Length divided by 4 or 2, and looping up to result.Length visits the same number of elements. For seven bytes DWord.ToArray returns one value and ignores the last three bytes. Word.ToArray can call FromBytes directly, since it always takes exactly two bytes per element and gains nothing from passing through the array-based entry point.

I considered BitConverter with a reversal on little-endian machines. It would still allocate an array per value when writing, and it makes the result depend on a check of the host byte order. Shifts do not care about the host, and they fit how the methods already name their high and low bytes. I also keep the helpers private, because offering offset-based writing to callers is a separate decision about the public surface.

Tests should pin behaviour rather than speed. I would fix 0x12345678 and 0xFFFFFFFF for double words in both directions, 0x1234 for words, and a timer for each of the four time bases, including one with the top two bits set. For the array forms, an empty array, several elements compared with the concatenated single-value results, and an input with a leftover tail cover the offset arithmetic. A null array should still raise NullReferenceException, which now comes from reading its length instead of from enumerating it.

@@ -15,12 +15,12 @@
         }
 
         /// <summary>
-        /// v1 is the least significant byte and v4 the most significant. The sum is built as a
-        /// double, which holds any uint value exactly before the cast.
+        /// v1 is the least significant byte and v4 the most significant. The bytes are widened to
+        /// uint before shifting, so a high bit in v4 never reaches a sign bit.
         /// </summary>
         public static uint FromBytes(byte v1, byte v2, byte v3, byte v4)
         {
-            return (uint) (v1 + (v2 * Math.Pow(2, 8)) + (v3 * Math.Pow(2, 16)) + (v4 * Math.Pow(2, 24)));
+            return ((uint)v4 << 24) | ((uint)v3 << 16) | ((uint)v2 << 8) | v1;
         }
 
         ///<summary>Converts a UInt32 to a DWord (PLC)</summary>
@@ -28,20 +28,9 @@
         public static byte[] ToByteArray(uint value)
         {
             byte[] result = new byte[4];
-            var size = 4;
-
-            // Fills the array from the end, low byte first, so the output is high byte first.
-            // Example: 0x12345678 gives {0x12, 0x34, 0x56, 0x78}, which FromByteArray reads back
-            // unchanged.
-            long reminder = value;
-            for (int i = 0; i < size; i++)
-            {
-                long div = (long)Math.Pow(256, i);
-                long resDiv = reminder / div;
-
-                result[size - i - 1] = (byte)(resDiv & 0xFF);
-                reminder -= result[size - i - 1] * div;
-            }
+            // The output is high byte first. Example: 0x12345678 gives {0x12, 0x34, 0x56, 0x78},
+            // which FromByteArray reads back unchanged.
+            WriteTo(value, result, 0);
 
             return result;
         }
@@ -50,14 +39,25 @@
         ///<param name="value">The Value</param>
         public static byte[] ToByteArray(uint[] value)
         {
-            var result = new ByteArray();
-
-            foreach (var val in value)
-            {
-                result.Add(ToByteArray(val));
-            }
-
-            return result.Array;
+            var result = new byte[value.Length * 4];
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                WriteTo(value[i], result, i * 4);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the value high byte first into the 4 bytes of the buffer that start at offset.
+        /// </summary>
+        private static void WriteTo(uint value, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)((value >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(value & 0xFF);
         }
 
         ///<summary>Transform a byte array (PLC) into a UInt32 array</summary>
@@ -66,12 +66,12 @@
         {
             // Trailing bytes that do not fill a whole 4-byte group are dropped.
             var result = new uint[bytes.Length / 4];
-            var index = 0;
-
-            for (var i = 0; i < (bytes.Length / 4); i++)
-            {
-                // C# evaluates the index++ operands left to right, so the byte order is kept.
-                result[i] = FromByteArray( new []{ bytes[index++], bytes[index++] , bytes[index++] , bytes[index++] });
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                // The byte at offset is the most significant one, so it is passed last.
+                var offset = i * 4;
+                result[i] = FromBytes(bytes[offset + 3], bytes[offset + 2], bytes[offset + 1], bytes[offset]);
             }
 
             return result;
@@ -123,29 +123,33 @@
         ///<param name="bytes">The ByteArray</param>
         public static double FromByteArray(byte[] bytes)
         {
-            double result = 0;
-            string s;
-            // Builds the word from bytes[0] as the high byte. The Substring calls below need a
-            // binary string of at least 16 characters.
-            s = Conversion.ValToBinString((Int16)Word.FromBytes(bytes[1], bytes [0]));
-            // Characters 4 to 15 hold three 4-bit digits: hundreds, tens and units.
-            result = Conversion.BinStringToInt32(s.Substring(4, 4)) * 100;
-            result += Conversion.BinStringToInt32(s.Substring(8, 4)) * 10;
-            result += Conversion.BinStringToInt32(s.Substring(12, 4));
-            // Characters 2 and 3 select the time base. Example: digits 1, 2, 3 with base "01" give
-            // 123 * 0.1 = 12.3.
-            switch (s.Substring(2, 2))
-            {
-                case "00":
+            // Builds the word from bytes[0] as the high byte.
+            return FromWord(Word.FromBytes(bytes[1], bytes[0]));
+        }
+
+        /// <summary>
+        /// Decodes a timer word into seconds. Bits 15 and 14 are ignored.
+        /// </summary>
+        private static double FromWord(UInt16 word)
+        {
+            // Bits 11 to 0 hold three 4-bit digits: hundreds, tens and units.
+            double result = ((word >> 8) & 0x0F) * 100;
+            result += ((word >> 4) & 0x0F) * 10;
+            result += word & 0x0F;
+            // Bits 13 and 12 select the time base. Example: 0x1123 has the digits 1, 2, 3 and
+            // base 1, which gives 123 * 0.1 = 12.3.
+            switch ((word >> 12) & 0x03)
+            {
+                case 0:
                     result *= 0.01;
                     break;
-                case "01":
+                case 1:
                     result *= 0.1;
                     break;
-                case "10":
+                case 2:
                     result *= 1;
                     break;
-                case "11":
+                case 3:
                     result *= 10;
                     break;
             }
@@ -156,36 +160,17 @@
         ///<param name="value">The Value</param>
         public static byte[] ToByteArray(UInt16 value)
         {
-            byte[] result = new byte[2];
-            var size = 2;
-
             // Writes the raw value high byte first. It does not build the digit and time-base
             // layout that FromByteArray reads.
-            long reminder = value;
-            for (int i = 0; i < size; i++)
-            {
-                long div = (long)Math.Pow(256, i);
-                long resDiv = reminder / div;
-
-                result[size - i - 1] = (byte)(resDiv & 0xFF);
-                reminder -= result[size - i - 1] * div;
-            }
-
-            return result;
+            return Word.ToByteArray(value);
         }
 
         ///<summary>Converts a UInt16 Array to a (PLC) byte Array</summary>
         ///<param name="value">The Value</param>
         public static byte[] ToByteArray(UInt16[] value)
         {
-            var result = new ByteArray();
-
-            foreach (var val in value)
-            {
-                result.Add(ToByteArray(val));
-            }
-
-            return result.Array;
+            // Raw words again, as in the single-value overload.
+            return Word.ToByteArray(value);
         }
 
         ///<summary>Transform a byte array (PLC) into a timer array</summary>
@@ -194,11 +179,11 @@
         {
             // Each timer takes 2 bytes, and an odd trailing byte is dropped.
             var result = new double[bytes.Length / 2];
-            var index = 0;
-
-            for (int i = 0; i < (bytes.Length / 2); i++)
-            {
-                result[i] = FromByteArray(new[] { bytes[index++], bytes[index++] });
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                var offset = i * 2;
+                result[i] = FromWord(Word.FromBytes(bytes[offset + 1], bytes[offset]));
             }
 
             return result;
@@ -235,17 +220,8 @@
         public static byte[] ToByteArray(UInt16 value)
         {
             byte[] result = new byte[2];
-            var size = 2;
-
-            long reminder = value;
-            for (int i = 0; i < size; i++)
-            {
-                long div = (long)Math.Pow(256, i);
-                long resDiv = reminder / div;
-
-                result[size - i - 1] = (byte)(resDiv & 0xFF);
-                reminder -= result[size - i - 1] * div;
-            }
+            // The output is high byte first. Example: 0x1234 gives {0x12, 0x34}.
+            WriteTo(value, result, 0);
 
             return result;
         }
@@ -254,14 +230,23 @@
         ///<param name="value">The Value</param>
         public static byte[] ToByteArray(UInt16[] value)
         {
-            var result = new ByteArray();
-
-            foreach (var val in value)
-            {
-                result.Add(ToByteArray(val));
-            }
-
-            return result.Array;
+            var result = new byte[value.Length * 2];
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                WriteTo(value[i], result, i * 2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the value high byte first into the 2 bytes of the buffer that start at offset.
+        /// </summary>
+        private static void WriteTo(UInt16 value, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(value & 0xFF);
         }
 
         ///<summary>Transform a byte array (PLC) into a UInt16 array</summary>
@@ -270,11 +255,12 @@
         {
             // Each word takes 2 bytes, and an odd trailing byte is dropped.
             var result = new ushort[bytes.Length / 2];
-            var index = 0;
-            for (int i = 0; i < (bytes.Length / 2); i++)
-            {
-                var value = new[] { bytes[index++], bytes[index++] };
-                result[i] = FromByteArray(value);
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The byte at offset is the high byte, so it is passed last.
+                var offset = i * 2;
+                result[i] = FromBytes(bytes[offset + 1], bytes[offset]);
             }
 
             return result;
